When the FAQ window is already open and someone asks for it again with different application names, the window only comes to the front and keeps the products of the first request, so the user reads the FAQ of the wrong application. The open window should switch to the products the latest request names, following the same matching rule as a newly opened one. It must remain the same single window per main window. Asking again with the same names, or with no names at all, should only bring it forward and leave its contents alone.

GetFaqForm looks through the MDI children of the main window, and as soon as it meets a FaqForm it activates that form and returns it. Only when no such form exists does it go on to create one and filter the products by applicationNames. So the names matter only for the call that opens the window. The comment above the loop admits as much, but nothing in the return value tells the caller that its names were ignored.

Take a main window with no FAQ open. A call with true and "Alpha" creates the form and passes InitializeData the products whose names match "Alpha". A second call with true and "Beta" then returns the same form, still holding the "Alpha" products, and never asks FaqController for anything. With the new lines the second call activates the same form, sees that its last request was a different one, fetches the products, filters them by "Beta" and hands the result to InitializeData. The caller still gets the same instance.

The loop could instead close the open form and let the code below build a fresh one. That would make the filter right, but it would break the rule that one window is kept and reused, and a caller holding the earlier reference would be left with a closed form. Existing use does rely on two equal calls giving back the same object. A window per set of names would break the same rule. Refilling the open form keeps the identity and changes only what it lists.

Refilling on every call would be too eager. At least one caller always passes true with one fixed name, so each repeated click would fetch the products again and probably reset whatever the user has selected in the form. I therefore remember, per form, which request filled it. The controller is created anew for each call, so an instance field would forget, and a plain static string would mix up the FAQ windows of two main windows. A ConditionalWeakTable keyed by the form gives one entry per window and does not keep a closed form alive. Using the form's Tag would be shorter, but FaqForm may have its own use for it.

The remembered text is built from the matching flag and the names, so true with "Alpha" and false with "Alpha" count as different requests. They should, since the flag decides between substring and exact matching. The same names in another order also count as different, which costs one needless load and nothing worse. A call without names, whether null or empty, leaves an open window as it is: such a caller wants the FAQ in front, not its list emptied. A window first opened without names has no entry, so the next call with names fills it.

Order matters a little. The open form is activated before the products are loaded, so the window still comes forward if the load throws. The request is recorded only after InitializeData returns, so a failed load is tried again on the next call. A caller will notice that asking an open window for other names now fetches products, and so can take time or fail where it used to return at once. What I still have to check is that InitializeData replaces the list when called a second time on a visible form; so far this method calls it only before Show.

A test should open the window with one name, call again with another and assert both that the form is the same and that its products are those of the second name. It should also repeat the call with equal names and with none, and check that the contents stay put, and switch only the flag to see that the list follows the other matching rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Solmeren.Common.Crm;
 using Solmeren.Crm.Client.UI.WinForms.Forms;
@@ -11,11 +12,18 @@
     /// </summary>
     public class FaqFormController : IDisposable
     {
+        // The request that last filled each FAQ window. Static because a controller is created per
+        // call; weak so that closed windows are not kept alive.
+        private static readonly ConditionalWeakTable<FaqForm, string> LoadedRequests = new ConditionalWeakTable<FaqForm, string>();
+
         /// <summary>
         ///     Get the form service for retrieving FAQ form.
         /// </summary>
         /// <param name="showContainigNameFragment">Show products where the name contains provided [applicationNames] or only the products having the exact name as [applicationNames].</param>
-        /// <param name="applicationNames">Application names.</param>
+        /// <param name="applicationNames">
+        ///     Application names. An already open FAQ window switches to the products they select; without names it is
+        ///     only activated.
+        /// </param>
         public Form GetFaqForm(bool showContainigNameFragment, params string[] applicationNames)
         {
             // The bool receiver is only a hook for the MainForm extension; the form is found from
@@ -25,23 +33,26 @@
             // form needs an MDI parent.
             if (mainForm.IsNotNullAndDisposed())
             {
+                var hasNames = applicationNames.IsNotNull() && applicationNames.Length > 0;
                 // Keeps one FAQ window per main window: an existing one is activated and returned,
-                // and applicationNames are then not applied.
+                // showing the products of the latest request that gave names.
                 foreach (Form mdiChildrenForm in mainForm.MdiChildren)
                 {
                     if (mdiChildrenForm is FaqForm)
                     {
                         mdiChildrenForm.Activate();
-                        return mdiChildrenForm as FaqForm;
+                        var openForm = mdiChildrenForm as FaqForm;
+                        if (hasNames)
+                        {
+                            LoadProducts(openForm, showContainigNameFragment, applicationNames);
+                        }
+                        return openForm;
                     }
                 }
                 var faqForm = new FaqForm();
-                if (applicationNames.IsNotNull() && applicationNames.Length > 0)
+                if (hasNames)
                 {
-                    // equals is the inverse of showContainigNameFragment, so true selects
-                    // substring matching of product names.
-                    var products = new FaqController().GetProducts().Where(x => x.ProductName.ContainsInTable(applicationNames, true, !showContainigNameFragment));
-                    faqForm.InitializeData(products.ToArray());
+                    LoadProducts(faqForm, showContainigNameFragment, applicationNames);
                 }
                 else
                 {
@@ -57,6 +68,26 @@
         }
 
         /// <summary>
+        ///     Fills the form with the products selected by the names, unless the same request filled it last.
+        /// </summary>
+        private static void LoadProducts(FaqForm faqForm, bool showContainigNameFragment, string[] applicationNames)
+        {
+            var request = showContainigNameFragment + "\n" + string.Join("\n", applicationNames);
+            string loadedRequest;
+            if (LoadedRequests.TryGetValue(faqForm, out loadedRequest) && loadedRequest == request)
+            {
+                return;
+            }
+            // equals is the inverse of showContainigNameFragment, so true selects
+            // substring matching of product names.
+            var products = new FaqController().GetProducts().Where(x => x.ProductName.ContainsInTable(applicationNames, true, !showContainigNameFragment));
+            faqForm.InitializeData(products.ToArray());
+            // Recorded last, so that a failed load is tried again on the next call.
+            LoadedRequests.Remove(faqForm);
+            LoadedRequests.Add(faqForm, request);
+        }
+
+        /// <summary>
         ///     Disposes <see cref="FaqFormController" />.
         /// </summary>
         public void Dispose()
